File uploads can break when the request body has to be sent a second time. The HTTP stack may repeat a request on its own, for example when an upload URL answers with a 307 or 308 redirect. The file part of the form does not rewind. On the repeat it sends no file bytes, yet it still declares the full file length. The upload then fails, or a truncated file arrives.

Every send of the form should carry the whole file and report progress for the bytes it actually sends. A stream that cannot be replayed should fail clearly.

UploadFileAsync wraps the opened file in ProgressContent and puts it inside a MultipartFormDataContent next to two StringContent fields. ProgressContent.SerializeToStreamAsync reads from `source` in chunks of up to 81920 bytes and writes each chunk to the request stream. It keeps a running total in `sent` and reports it after every write. TryComputeLength returns `source.Length`, so the multipart form can announce a Content-Length and avoid chunked transfer encoding.

The weakness is that serialization assumes it runs only once. HttpClient is created with a default handler, which follows redirects. On a 307 or 308 the handler keeps the method and sends the same content again. The upload URL comes from the server's upload info, so a redirect there, such as a scheme or host change, is plausible. An authentication challenge can probably cause the same resend. StringContent replays without trouble. ProgressContent does not, because after the first send `source` sits at its end and nothing moves it back.

Take a file of 1,000,000 bytes. Today the first send reports 81920, 163840 and so on up to 1,000,000, and the length is 1,000,000. On a second send the first ReadAsync returns 0, the loop writes nothing, and nothing is reported. TryComputeLength still answers 1,000,000. The request therefore promises a full file and delivers only the two string fields and the multipart boundaries and headers around an empty file body. The handler probably rejects this as a length mismatch, or the server receives a broken upload. With the fix, the second send first puts the stream back at its start position. It then writes all 1,000,000 bytes again and reports 81920 through 1,000,000 once more.

I record the start position when the content is built, in a `_start` field initialised from the primary constructor parameter. That position is `source.Position` if the stream can seek, and 0 otherwise. At the beginning of every serialization a seekable stream is set back to `_start`. On the first send this changes nothing, because the position is already there. I keep rewinding to the recorded position rather than to 0, so a stream handed over mid-way sends the same bytes every time.

A non-seekable stream cannot be rewound. A `_consumed` flag makes a second serialization throw InvalidOperationException with a plain message, instead of silently sending an empty file. I also considered buffering the whole file in memory so it can be replayed. That would defeat the point of streaming large uploads with per-chunk progress, so I rule it out.

TryComputeLength has to agree with what is actually sent. For a seekable stream that is `source.Length - _start`. For File.OpenRead the start is 0, so the length stays exactly as it is today. A non-seekable stream has no reliable Length; reading it now would throw. It returns false instead, and the form falls back to chunked encoding. Callers only ever pass files, so their Content-Length and their upload bodies are unchanged on the normal single-send path.

Progress is the edge case a caller notices. `sent` is local to each serialization, so a resend reports from the first chunk again and the value drops back. That is honest, since those bytes really travel again. The manager's progress display probably just shows the latest value, so it moves back and climbs again rather than sitting at 100 percent during a resend. I also correct the comments that now need it. The header note says the file is replayed from its start on a repeated send. The remark in UploadFileAsync mentions that a redirected upload URL resends the form. The chunk-count remark becomes per send, because the total number of reports can now exceed 2560 for a 200 MB file.

A test should pin this down. It should make a stub upload endpoint answer 307 to a second path that accepts the form. Then it should check that the received file matches the source byte for byte and that the last progress value equals the file length. A second case can serialize a ProgressContent over a non-seekable stream twice. It should check that the second attempt throws instead of writing an empty body.

@@ -4,7 +4,8 @@
  * failure and turns the "data" object into the requested type. The upload calls take an upload id
  * and upload URLs of the kind UploadInfo carries. FinishUploadAsync returns the file id that
  * ReportToolUploadAsync takes. Local files are streamed through ProgressContent, so progress can
- * be reported for each chunk.
+ * be reported for each chunk; when the handler sends a request body again (a 307 or 308 redirect),
+ * the file is replayed from its start instead of continuing from where the last send stopped.
  */
 using System.Net;
 using System.Net.Http;
@@ -62,8 +63,10 @@
             { new StringContent(uploadId), "upload_id" },
             { new ProgressContent(file, progress, ct), "file", Path.GetFileName(path) },
         };
-        // An absolute upload URL overrides the client's BaseAddress. The answer's data is parsed
-        // as a JsonElement and dropped, so only the status check matters here.
+        // An absolute upload URL overrides the client's BaseAddress. If that URL redirects with
+        // 307 or 308, the handler sends the whole form again and ProgressContent rewinds the file
+        // for it. The answer's data is parsed as a JsonElement and dropped, so only the status
+        // check matters here.
         await SendAsync<JsonElement>(HttpMethod.Post, uploadUrl, form, ct).ConfigureAwait(false);
     }
 
@@ -120,13 +123,29 @@
         return root.TryGetProperty("data", out var data) ? data.Deserialize<T>(Json)! : default!;
     }
 
-    /// <summary>File content that is copied in chunks, so each chunk sent can be reported.</summary>
+    /// <summary>
+    /// File content that is copied in chunks, so each chunk sent can be reported. The content may
+    /// be sent more than once (a redirect repeats the request body), so every send starts again
+    /// from the position the stream had when the content was made.
+    /// </summary>
     private sealed class ProgressContent(Stream source, IProgress<long>? progress, CancellationToken ct) : HttpContent
     {
+        private readonly long _start = source.CanSeek ? source.Position : 0;
+        private bool _consumed;
+
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
         {
-            // Each read is written at once and the running total is reported. Chunks hold at most
-            // 81920 bytes, so a 200 MB file gives at least 2560 reports.
+            // A repeated send must not go on from where the last one stopped: at the end of the
+            // file it would write nothing after a Content-Length that promises the whole file.
+            if (source.CanSeek)
+                source.Position = _start;
+            else if (_consumed)
+                throw new InvalidOperationException("The upload stream was already sent and cannot be read again.");
+            _consumed = true;
+
+            // Each read is written at once and the running total is reported, starting from zero
+            // on every send. Chunks hold at most 81920 bytes, so each send of a 200 MB file gives
+            // at least 2560 reports.
             var buffer = new byte[81920];
             long sent = 0;
             int read;
@@ -140,9 +159,15 @@
 
         protected override bool TryComputeLength(out long length)
         {
-            // Returning the stream's length lets the request carry a Content-Length header rather
-            // than use chunked transfer encoding.
-            length = source.Length;
+            // Returning the length lets the request carry a Content-Length header rather than use
+            // chunked transfer encoding. Only the bytes from the start position on are sent; a
+            // stream that cannot seek has no reliable length, so it falls back to chunked encoding.
+            if (!source.CanSeek)
+            {
+                length = 0;
+                return false;
+            }
+            length = source.Length - _start;
             return true;
         }
     }
